The status bar copes badly with a display text that is absent from the resources. For most communication states, a missing text makes the status update fail with a null reference error. Elsewhere the data source text or tooltip goes blank, and the user line reads " : {}". One forgotten translation key should not break or empty the bar. Where a text is missing, show a short readable English one for that state, role or health value instead, and keep the progress indicator working. Texts that do exist must appear exactly as they do today.

Nearly every text in this status bar comes from ResourceManager.GetString, and the result is used as it arrives. GetString returns null when no string exists under the requested key, in the current culture or in the ones it falls back to. So a mistyped or forgotten key does not announce itself where it is looked up. It turns into a null that travels on into a bindable property.

The worst place is the chain in UpdateCommunicationStatus. Each branch stores the looked-up text in CommunicationStatus, and the next condition then calls CommunicationStatus.Equals on what was just stored. If Res_Connected is missing, the first branch stores null and the comparison with Disconnected throws a NullReferenceException. The same holds for every branch except Checking, which comes last and merely leaves the text null. The exception says nothing about resources, so whoever investigates starts in the wrong place.

The other places fail quietly. In the User setter, a missing role label and a missing level text combine to " : {}", because string concatenation treats null as empty. DataSourceStatus, the dataset tooltip and the device health tooltip simply become null, so the user sees an icon with no explanation. For a health value such as a failure, that is the moment when the words matter most.

I want one rule for all of these: take the localized text if there is one, otherwise a given English text. A small private method, GetResourceText, expresses that with a null-coalescing lookup, and every GetString call that feeds the bar goes through it. Guarding only the communication chain would stop the exception, but the blank tooltips and the hollow user line have the same cause and deserve the same answer.

I considered showing the resource key itself as the fallback. It would make the gap obvious to a developer, but an operator reading "Res_MaintenanceRequired" gains little. Passing the text at each call costs an argument, yet it keeps the words next to the state they describe. Many of them exist already: the CommunicationStatusConst values serve the communication states, and DeviceHealthConst has labels for failure, function check, out of specification, maintenance required and good. The rest are short literals.

I also considered catching MissingManifestResourceException in the helper. I decide against it. That exception means the whole resource set cannot be found, which is a packaging fault and not one untranslated line, and it should keep surfacing as it does now. An existing but empty string is likewise left alone, since someone may have emptied it on purpose; only null selects the fallback.

Take the argument "Connected" with Res_Connected missing. Under the present lines CommunicationStatus becomes null and the following Equals call throws. Under the new lines the first branch stores "Connected", the later comparisons run against that string and none matches, so the bar ends with "Connected". With the resource present, say as "Verbunden", both versions store "Verbunden" and continue in the same way.

For the user line, take "operator" with both Res_UserRole and Res_Operator missing. Today the stored text is " : {}". Afterwards it is "User role : {Operator}". If only the level text is missing, the localized role label stays and just the part in braces is English. A mixed line like that is slightly untidy, but it says who is logged in. An unlisted level still maps to the administrator text, now with "Administrator" behind it.

The CommunicationInProgress setter needs care, because it decides whether to accept a write by comparing the stored status with the Connected text. If the chain stored the fallback while the setter kept calling GetString directly, it would compare "Connected" with null and ignore every write, so the indicator could never appear in a connected state. Both sides therefore have to use the same key and the same fallback. With that, a missing resource gives "Connected" on both sides and the write is accepted.

Using the raw constants as communication fallbacks has a useful property inside the chain. A fallback equals the constant its own branch has just matched, so it cannot trigger a different branch further down. I leave the sequence of conditions and the two property notifications per known status as they are, because bindings or other listeners may probably rely on them. Rewriting the chain as a switch would be tidier, but it is a separate matter from missing texts.

Some comments have to follow. The one on the _CommunicationStatus field says it holds localized text rather than a constant, which is no longer always so. The remarks beside the setter and inside the chain speak of localized text too, and the one on DeviceHealthConst says UpdateDeviceStatus does not use those constants, which stops being true for five of them. No public signature changes, and the device UI host view model, which constructs this class with its own resource manager and later disposes it, carries on with the same calls.

For tests, ResourceManager.GetString is virtual, so a small subclass can return null for chosen keys and fixed strings for the rest. The important cases are each communication state with its text missing, expecting the constant and no exception, then a CommunicationInProgress write accepted after "Connected" with Res_Connected missing. Beside those I would check the user line, a locked data source in both connection states, the dataset tooltip, and health codes 0 to 5 plus one unlisted value. One pass with every text present should confirm that the resource strings come through unaltered.

@@ -50,9 +50,9 @@
         private ResourceManager _Resources;
 
         /// <summary>
-        /// Once UpdateCommunicationStatus has run, this holds localized text rather than a
-        /// CommunicationStatusConst value, and the CommunicationInProgress setter compares against
-        /// that text.
+        /// Once UpdateCommunicationStatus has run, this holds localized text, or the matching
+        /// CommunicationStatusConst value where the resource is missing, and the
+        /// CommunicationInProgress setter compares against that text.
         /// </summary>
         private string _CommunicationStatus;
         private ImageSource _CommStatusIcon;
@@ -164,7 +164,7 @@
                 // Res_Operator text and "}". Any value GetUserLevel does not list, null included,
                 // shows the administrator text.
                 string userLevel = GetUserLevel(value);
-                this._User = _Resources.GetString("Res_UserRole") + " : {" + userLevel + "}";
+                this._User = GetResourceText("Res_UserRole", "User role") + " : {" + userLevel + "}";
                 OnPropertyChanged("User");
             }
             get { return this._User; }
@@ -194,9 +194,9 @@
         {
             set
             {
-                // A write is ignored unless the stored (localized) status text is the Connected
+                // A write is ignored unless the stored status text is the displayed Connected
                 // text. The previous visibility then stays as it was.
-                if (this._CommunicationStatus == this._Resources.GetString("Res_Connected"))
+                if (this._CommunicationStatus == GetResourceText("Res_Connected", CommunicationStatusConst.Connected))
                 {
                     this._CommunicationInProgress = value;
                     OnPropertyChanged("CommunicationInProgress");
@@ -367,47 +367,47 @@
                 {
                     // Each following if re-reads CommunicationStatus after any earlier
                     // replacement. Each matching write raises PropertyChanged, so a known status
-                    // is announced twice, first raw and then localized. A status that matches no
+                    // is announced twice, first raw and then as display text. A status that matches no
                     // branch stays as the raw string.
-                    status = this.CommunicationStatus = this._Resources.GetString("Res_Connected");
+                    status = this.CommunicationStatus = GetResourceText("Res_Connected", CommunicationStatusConst.Connected);
                 }
                 if (this.CommunicationStatus.Equals(CommunicationStatusConst.Disconnected))
                 {
-                    status = this.CommunicationStatus = this._Resources.GetString("Res_Disconnected");
+                    status = this.CommunicationStatus = GetResourceText("Res_Disconnected", CommunicationStatusConst.Disconnected);
                 }
                 if (this.CommunicationStatus.Equals(CommunicationStatusConst.Aborted))
                 {
-                    status = this.CommunicationStatus = this._Resources.GetString("Res_Aborted");
+                    status = this.CommunicationStatus = GetResourceText("Res_Aborted", CommunicationStatusConst.Aborted);
                 }
                 if (this.CommunicationStatus.Equals(CommunicationStatusConst.Disturbed))
                 {
                     // Disturbed gets localized text here, but GetCommStatusIcon has no case for
                     // it, so its icon is the default Standby one.
-                    status = this.CommunicationStatus = this._Resources.GetString("Res_Disturbed");
+                    status = this.CommunicationStatus = GetResourceText("Res_Disturbed", CommunicationStatusConst.Disturbed);
                 }
                 if (this.CommunicationStatus.Equals(CommunicationStatusConst.InvalidDevice))
                 {
-                    status = this.CommunicationStatus = this._Resources.GetString("Res_InvalidDevice");
+                    status = this.CommunicationStatus = GetResourceText("Res_InvalidDevice", CommunicationStatusConst.InvalidDevice);
                 }
                 if (this.CommunicationStatus.Equals(CommunicationStatusConst.NotConnected))
                 {
-                    status = this.CommunicationStatus = this._Resources.GetString("Res_NotConnected");
+                    status = this.CommunicationStatus = GetResourceText("Res_NotConnected", CommunicationStatusConst.NotConnected);
                 }
                 if (this.CommunicationStatus.Equals(CommunicationStatusConst.Standby))
                 {
-                    status = this.CommunicationStatus = this._Resources.GetString("Res_Standby");
+                    status = this.CommunicationStatus = GetResourceText("Res_Standby", CommunicationStatusConst.Standby);
                 }
                 if (this.CommunicationStatus.Equals(CommunicationStatusConst.Connecting))
                 {
-                    status = this.CommunicationStatus = this._Resources.GetString("Res_Connecting");
+                    status = this.CommunicationStatus = GetResourceText("Res_Connecting", CommunicationStatusConst.Connecting);
                 }
                 if (this.CommunicationStatus.Equals(CommunicationStatusConst.Disconnecting))
                 {
-                    status = this.CommunicationStatus = this._Resources.GetString("Res_Disconnecting");
+                    status = this.CommunicationStatus = GetResourceText("Res_Disconnecting", CommunicationStatusConst.Disconnecting);
                 }
                 if (this.CommunicationStatus.Equals(CommunicationStatusConst.Checking))
                 {
-                    status = this.CommunicationStatus = this._Resources.GetString("Res_Checking");
+                    status = this.CommunicationStatus = GetResourceText("Res_Checking", CommunicationStatusConst.Checking);
                 }
             }
             else
@@ -459,7 +459,7 @@
                 if (datasourceState.Equals("Dataset"))
                 {
                     this.DatasourceState = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;component/Resources/database.ico"));
-                    this.DataSourceStatus = this._Resources.GetString("Res_DataSet");
+                    this.DataSourceStatus = GetResourceText("Res_DataSet", "Dataset");
                     return;
                 }
 
@@ -469,15 +469,15 @@
                 {
                     this.DatasourceState = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;component/Resources/Locked.ico"));
                     this.DataSourceStatus = (this._DtmInfo.StateMachine == DTMState.Connected)
-                        ? this._Resources.GetString("Res_Devicesetlocked")
-                        : this._Resources.GetString("Res_Datasetlocked");
+                        ? GetResourceText("Res_Devicesetlocked", "Device locked")
+                        : GetResourceText("Res_Datasetlocked", "Dataset locked");
                     return;
                 }
 
                 if (datasourceState.Equals("Device"))
                 {
                     this.DatasourceState = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;component/Resources/device.ico"));
-                    this.DataSourceStatus = this._Resources.GetString("Res_Device");
+                    this.DataSourceStatus = GetResourceText("Res_Device", "Device");
                     return;
                 }
 
@@ -515,31 +515,31 @@
                 {
                     case 0:
                         this.DeviceHealth = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;component/Resources/device diagnosis passiv.ico"));
-                        this.DeviceHealthTooltip = this._Resources.GetString("Res_Intermediate");
+                        this.DeviceHealthTooltip = GetResourceText("Res_Intermediate", "Intermediate");
                         return;
                     case 1:
                         this.DeviceHealth = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;component/Resources/device failure.ico"));
-                        this.DeviceHealthTooltip = this._Resources.GetString("Res_Failure");
+                        this.DeviceHealthTooltip = GetResourceText("Res_Failure", DeviceHealthConst.Failure);
                         return;
                     case 2:
                         this.DeviceHealth = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;component/Resources/device under test.ico"));
-                        this.DeviceHealthTooltip = this._Resources.GetString("Res_FunctionCheck");
+                        this.DeviceHealthTooltip = GetResourceText("Res_FunctionCheck", DeviceHealthConst.Checkfunction);
                         return;
                     case 3:
                         this.DeviceHealth = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;component/Resources/device off specification.ico"));
-                        this.DeviceHealthTooltip = this._Resources.GetString("Res_OutofSpecification");
+                        this.DeviceHealthTooltip = GetResourceText("Res_OutofSpecification", DeviceHealthConst.Outofspecification);
                         return;
                     case 4:
                         this.DeviceHealth = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;component/Resources/device maintenance required.ico"));
-                        this.DeviceHealthTooltip = this._Resources.GetString("Res_MaintenanceRequired");
+                        this.DeviceHealthTooltip = GetResourceText("Res_MaintenanceRequired", DeviceHealthConst.Maintenancerequired);
                         return;
                     case 5:
                         this.DeviceHealth = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;component/Resources/device ok.ico"));
-                        this.DeviceHealthTooltip = this._Resources.GetString("Res_Good");
+                        this.DeviceHealthTooltip = GetResourceText("Res_Good", DeviceHealthConst.Good);
                         return;
                     default:
                         this.DeviceHealth = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;component/Resources/device diagnosis passiv.ico"));
-                        this.DeviceHealthTooltip = this._Resources.GetString("Res_NotSupported");
+                        this.DeviceHealthTooltip = GetResourceText("Res_NotSupported", "Not supported");
                         return;
                 }
             }
@@ -552,6 +552,15 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given English text when the resources
+        /// hold no string for it.
+        /// </summary>
+        private string GetResourceText(string key, string fallback)
+        {
+            return this._Resources.GetString(key) ?? fallback;
+        }
 
         /// <summary>
         /// Builds a new BitmapImage on every call. Checking and Connecting share an icon, as do
@@ -590,17 +599,17 @@
             switch (state)
             {
                 case "default":
-                    return this._Resources.GetString("Res_InitialData");
+                    return GetResourceText("Res_InitialData", "Initial data");
                 case "validModified":
-                    return this._Resources.GetString("Res_ValidModified");
+                    return GetResourceText("Res_ValidModified", "Valid modified");
                 case "invalidModified":
-                    return this._Resources.GetString("Res_InvalidModified");
+                    return GetResourceText("Res_InvalidModified", "Invalid modified");
                 case "allDataLoaded":
-                    return this._Resources.GetString("Res_AllDataLoaded");
+                    return GetResourceText("Res_AllDataLoaded", "All data loaded");
                 case "zombie":
-                    return this._Resources.GetString("Res_Zombie");
+                    return GetResourceText("Res_Zombie", "Zombie");
                 default:
-                    return this._Resources.GetString("Res_InitialData");
+                    return GetResourceText("Res_InitialData", "Initial data");
             }
         }
 
@@ -613,17 +622,17 @@
             switch (value)
             {
                 case "planningEngineer":
-                    return this._Resources.GetString("Res_PlanningEngineer");
+                    return GetResourceText("Res_PlanningEngineer", "Planning engineer");
                 case "operator":
-                    return this._Resources.GetString("Res_Operator");
+                    return GetResourceText("Res_Operator", "Operator");
                 case "observer":
-                    return this._Resources.GetString("Res_Observer");
+                    return GetResourceText("Res_Observer", "Observer");
                 case "maintenance":
-                    return this._Resources.GetString("Res_Maintenance");
+                    return GetResourceText("Res_Maintenance", "Maintenance");
                 case "Administrator":
-                    return this._Resources.GetString("Res_Administrator");
+                    return GetResourceText("Res_Administrator", "Administrator");
                 default:
-                    return this._Resources.GetString("Res_Administrator");
+                    return GetResourceText("Res_Administrator", "Administrator");
             }
         }
 
@@ -770,8 +779,8 @@
         /// </summary>
         public const string Good = "Good";
         /// <summary>
-        /// Holds health labels as display strings; UpdateDeviceStatus in this file uses numeric
-        /// codes and resource keys instead of these constants.
+        /// Holds health labels as display strings; UpdateDeviceStatus in this file takes numeric
+        /// codes and shows some of these constants when a localized tooltip is missing.
         /// </summary>
         public DeviceHealthConst() { }
     }
